Text measurement is harder to follow than it should be: the rectangle that receives the native result is then overwritten with the answer and translated field by field into the returned type. Make the result's derivation plain and drop helper code this leaves without purpose. Returned values must stay identical.

MeasureText lets the native call fill nativeRect, copies its Width and Height into locals, and then overwrites all four edges of that same variable with the answer before passing it to Convert. So nativeRect means two things in one short method: first the measurement, then the result. The locals exist only because of that reuse. Width and Height have to be read before Left changes, or they would probably come out wrong, since they are presumably derived from the edges.

I want nativeRect to stay what the native side wrote and to build the SharpDX.Rectangle directly from rect's top-left plus the measured size. That removes the ordering trap and both locals. It also leaves the private Convert overload that takes a WinApi.RECT without a purpose, because this return is its only use, so it goes too. I could keep the overload and only tidy the arithmetic, but then a WinApi.RECT would still be filled in just to be copied field by field into another type. I also prefer the object initializer to a constructor call with four integers: the named edges leave no doubt whether the last two are right and bottom or width and height.

Take the example in the comment, a measured 120x18 with rect at (10,20). Today nativeRect becomes Left 10, Top 20, Right 130, Bottom 38 and is then copied across. Afterwards Right is 10 + 120 = 130 and Bottom is 20 + 18 = 38, set on the result at once. If the native side reports Left 3, Right 63, Top 2, Bottom 20 and rect sits at (0,0), the size should be 60 by 18, and both forms give 0, 0, 60, 18. The measured offset is dropped either way, and so is the size of rect.

I keep the assignment order Left, Right, Top, Bottom that Convert uses, in case the edge setters of SharpDX.Rectangle depend on each other. The signature does not move, so the caller that passes a text and a rectangle and takes the result is unaffected. A test should pin a non-zero rect origin and a rect whose own size differs from the measured one, checking all four edges.

@@ -63,13 +63,13 @@
             // replaced by rect's top-left. For a measured 120x18 and rect at (10,20), the result
             // is Left 10, Top 20, Right 130, Bottom 38. The size of rect is ignored.
             MeasureText(m_Font, text, ref nativeRect);
-            int width = nativeRect.Width;
-            int height = nativeRect.Height;
-            nativeRect.Left = rect.Left;
-            nativeRect.Top = rect.Top;
-            nativeRect.Right = nativeRect.Left + width;
-            nativeRect.Bottom = nativeRect.Top + height;
-            return Convert(nativeRect);
+            return new SharpDX.Rectangle
+            {
+                Left = rect.Left,
+                Right = rect.Left + nativeRect.Width,
+                Top = rect.Top,
+                Bottom = rect.Top + nativeRect.Height
+            };
         }
 
         public void DrawText(DeviceContext context, string text, float x, float y, SharpDX.Color4 color)
@@ -96,17 +96,6 @@
         private static WinApi.RECT Convert(SharpDX.Rectangle rect)
         {
             return new WinApi.RECT
-            {
-                Left = rect.Left,
-                Right = rect.Right,
-                Top = rect.Top,
-                Bottom = rect.Bottom
-            };
-        }
-
-        private static SharpDX.Rectangle Convert(WinApi.RECT rect)
-        {
-            return new SharpDX.Rectangle
             {
                 Left = rect.Left,
                 Right = rect.Right,
